Style(), TextOutlTxt() and TextComplement() on GX_OutlTxt read a link from the native record through a raw pointer, and nothing guarantees that the GX_OutlTxt object survives until that read is finished. If the call is the last use of the object, as in a chained call on a temporary, the garbage collector may finalize it halfway through, and the accessor can then work on a record that is already released. Each of the three must hold its own object until the result is ready. Results stay as they are, including null for a missing child.

The three child accessors share one shape. Once the pointer is known not to be null, they read a link field from the record (iStyle, iTextOutlTxt or iTextComplement), return null if it is zero, and otherwise build the child wrapper from the number. By then they work only with the local pointer and the local uiIndex. Neither mentions the managed object, and an unmanaged pointer means nothing to the garbage collector.

That is the cause of the problem. In optimised code an object is not kept alive until its method returns, only until its last use. Once the address has been copied out, this has no further use in these accessors, so a collection on another thread may treat the GX_OutlTxt as garbage while toolbox->iStyle is still to be read. The class has a Dispose(bool) in its base, which the constructor calls on its failure path, so a finalizer that ends up there is probable. What it releases in the engine still has to be checked in G_Object, but the accessor should not depend on the answer.

The situation is easy to reach. From the rest of the program I know that create_OutlTxt() hands out a GX_OutlTxt through CreateChild, and that one is also constructed directly from a uint address. A caller who writes create_OutlTxt().TextOutlTxt() never stores the outline text wrapper, so the accessor call is its last use. Callers who keep the wrapper in a variable they use later are safe today, which makes the fault rare and hard to trace when it does strike.

I take a record whose iStyle is 0 first. The present lines return null, and so do the new ones. With iStyle at 0x00A41000, both give a GX_Style built from 0x00A41000 as long as the wrapper stays alive. The difference shows only if the wrapper is finalized after the pointer check: the present lines may then read whatever lies in the released memory, and a leftover non-zero value becomes a GX_Style over a meaningless address. With the new lines that finalization cannot start before the accessor is leaving.

The remedy is GC.KeepAlive(this) in a finally block around the read and the construction of the child. I considered a single call straight after the field read, which would protect the read itself. It would still let the parent go before the child wrapper has taken over the address, and that address comes from the parent's record. The finally form covers the zero return, the normal return and a failing child constructor alike, and the class already uses try and finally in its constructor, so it looks at home here.

The null pointer check stays ahead of the try block. Without a record there is nothing to read, so that exit needs no protection. The cast to UInt32, the comparison with zero and the constructor called are the same as before, so callers see the same values. KeepAlive does no work of its own beyond being a use of the object that the runtime has to respect.

There are limits I want to be clear about. This does not help if another thread calls Dispose explicitly during the read, and it does not tie the parent to the returned child after the accessor has finished. Both are questions of ownership for the whole object model, not for this class. The summary on the uint constructor is the natural place to state the rule, because that is where a bare number becomes the pointer, so I extend it there for whoever adds the next accessor.

A test should pin the plain behaviour for each of the three: null for a wrapper made from zero, null for a zero link, and a child for a non-zero one. The race itself can only be provoked, not asserted reliably. An optimised build that chains the accessors on temporaries while another thread keeps forcing collections is the closest approach, and a debug build is no use for it because locals usually live longer there.

@@ -26,7 +26,9 @@
             }
         }
         /// <summary>
-        /// Zero becomes a null pointer, which makes every accessor return null.
+        /// Zero becomes a null pointer, which makes every accessor return null. The wrapper holds
+        /// only the raw address, so a method that follows it has to keep the wrapper alive until it
+        /// is done. Otherwise the wrapper can be finalized while its record is still being read.
         /// </summary>
         internal unsafe GX_OutlTxt(uint toolbox) : this((void*)toolbox)
         {
@@ -45,11 +47,19 @@
             if (toolbox == null)
                 return null;
 
-            uiIndex = (UInt32)toolbox->iStyle;
-            if (uiIndex == 0)
-                return null;
+            try
+            {
+                uiIndex = (UInt32)toolbox->iStyle;
+                if (uiIndex == 0)
+                    return null;
 
-            return new GX_Style(uiIndex);
+                return new GX_Style(uiIndex);
+            }
+            finally
+            {
+                // no finalizer before the link is read and wrapped
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -66,11 +76,19 @@
             if (toolbox == null)
                 return null;
 
-            uiIndex = (UInt32)toolbox->iTextOutlTxt;
-            if (uiIndex == 0)
-                return null;
+            try
+            {
+                uiIndex = (UInt32)toolbox->iTextOutlTxt;
+                if (uiIndex == 0)
+                    return null;
 
-            return new GX_MLText(uiIndex);
+                return new GX_MLText(uiIndex);
+            }
+            finally
+            {
+                // no finalizer before the link is read and wrapped
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -86,11 +104,19 @@
             if (toolbox == null)
                 return null;
 
-            uiIndex = (UInt32)toolbox->iTextComplement;
-            if (uiIndex == 0)
-                return null;
+            try
+            {
+                uiIndex = (UInt32)toolbox->iTextComplement;
+                if (uiIndex == 0)
+                    return null;
 
-            return new GX_TextComplement(uiIndex);
+                return new GX_TextComplement(uiIndex);
+            }
+            finally
+            {
+                // no finalizer before the link is read and wrapped
+                GC.KeepAlive(this);
+            }
         }
         // Values, attributes and new children of the element, on the engine.
         public string att_style { get { return Attribut("style"); } set { SetAttributeValue("style", value); } }
